Several form tests can pass without the thing they claim to check ever happening. When Detection fails with an error, the threshold case that expects no edge still passes. So does the check that a drag clears old results, since nothing confirms the list was filled first, and so does the final "all marks enabled" check. The camera-close test assumes the camera still grabs before Close but never shows it. Successful saves never confirm that no error box appeared. Each of these tests should fail when its premise does not hold.

The tests drive the form through a Driver that answers dialogs and records the text of every message box in Messages. Several failure tests lean on that list with Messages.Single(). The success-path tests mostly ignore it, and in a few of them the final assertion is satisfied just as well by "nothing happened" as by "the right thing happened". Those tests cannot tell a working form from a broken one, and that is the weakness I want to close.

The clearest case is TheAutomaticThresholdTakesAShareOfTheStrongestStep with share 75 and a fixed threshold of 100. The expected x is null, and the test computes result.Select(r => (double?)r.Position.X).FirstOrDefault(). If pressing buttonDetection raised an error and the form showed a message box instead of detecting, m_boxedge.Result would most likely stay empty, FirstOrDefault would give null, and the test would pass. Today the inputs (75, 100, null) pass whether detection ran cleanly or failed. After the change, the same case still expects null but also requires that no message box was recorded. A failed detection then shows up as a non-empty Messages list.

TheScanLinesFollowTheBoxLinesAndDirectionAndOldResultsAreCleared presses Detection, drags, and then asserts that Rows(form) and the m_overlay figures are empty. Nothing checks that they were non-empty before the drag. If detection produced nothing, the "clearing" assertions are vacuous. The other tests already pin down what detection gives on this image with the default settings: three rows, "0 149.50 187.50" and the two below it, and six figures in m_overlay, a point and a number per edge. I assert exactly those counts, 3 rows and 3 * 2 figures, between the Detection press and the drag. Then the two Empty checks that follow mean something.

SelectingRowsShowsOnlyTheirPoints ends with Assert.All over the m_overlay figures, each required to be enabled. Assert.All over an empty list passes. So if the second mouse-up handler wrongly cleared the marks instead of re-enabling them, the test would still pass. The first half of the test already compares against an explicit six-element pattern. I replace the final check with a comparison against six trues built with Enumerable.Repeat, which keeps the meaning "every mark is enabled" and also fixes the count at six. System.Linq is already imported, so no new using is needed.

ClosingTheWindowClosesTheCamera writes an 8x8 frame.bmp after start, closes the form, and asserts that GrabImageSync throws. The comment reasons that "a grab would succeed if the camera were still open". The test never demonstrates it, and this matters most in the frameAtStart false case. There the form's first grab failed and showed one message, and the test cannot tell whether the camera was still open after that failure. If the form closed the camera on the failed grab, the throw after Close would prove nothing about Close. The fix is to grab once directly through the CFviVideo before Close, into a fresh CFviImage, and assert that it returns the new 8-pixel-wide frame. The GrabOne test states that the stub reloads the frame file at each grab, so HorzSize 8 is the expected value. The throw after Close then really does show that closing the window closed the camera. I rewrite the comment to say so rather than leave the unverified claim.

SaveImageWritesTheFileOrShowsTheError checks Messages.Single() for the two failing names. For saved.png and saved.raw it only reads back the file. A form that wrote the file and then also showed a spurious error box would pass. I add one count check ahead of the branch, zero messages when error is null and one otherwise, and extend the comment to say that a successful save shows no message. The error cases are unaffected, because Single() already implied a count of one there.

For the detection tests I want the "no message box" guarantee everywhere a clean detection is expected. Writing Assert.Empty(m_ui.Messages) after each Detection press is one option. A small instance helper, Detect, that presses buttonDetection and then asserts Messages is empty keeps every call site to one line. It also makes the expectation visible by name. It has to be an instance method because it uses m_ui. Press stays static and unchanged.

Detect asserts that Messages is empty overall rather than that the count did not grow across the press. Every caller reaches it through StartWithImage, which loads a valid PNG and drags the box, and none of those steps should show a message. Checking emptiness is therefore stricter and also catches a spurious box from the load. DetectionWithoutAnImageShowsTheError keeps its plain Press, since there the error box is the point.

I considered adding a check of textBoxTime to the helper as a second sign that detection ran. Only DetectionMarksNumbersAndListsTheEdges shows that the time box is filled after a successful detection with edges. Whether the form fills it when there are no edges, as in the threshold-100 case, is only probable. So the helper relies on the message list alone, and DetectionMarks keeps its own time check.

The callers that switch to Detect are DetectionMarksNumbersAndListsTheEdges, the scan-lines test, SelectingRowsShowsOnlyTheirPoints, EdgePolarityAndScanDirectionChooseTheFirstEdge and the automatic threshold test. In EdgePolarity, the count check would already fail on an empty result, so the gain there is only that an error box now fails the test instead of being ignored. That is still worth having, for consistency and clearer failures.

The threshold comment ends with "the expected result is null". I extend it to say that the empty result must come from a detection that finished without an error. Otherwise the comment would still describe the null as the whole check.

For edge cases, the threshold test sets numericUpDownThreshold to -1 or 100 and never to 0. So the range message that AThresholdOfZeroBecomesMinusOne expects is not triggered, and Detect's empty check stays valid. The scan-lines test commits comboBoxScanDirection only after the drag, so the detection before it uses the default horizontal direction and yields the three rows. SelectingRows' new six-element check matches the six figures its earlier assertion already fixes.

No names that other code might rely on change. Load, Press, Drag, Commit, Rows and Figures keep their signatures, and the only new member is the private Detect. No assertion is dropped or loosened. Each replaced assertion is replaced by a stricter one, and the remaining changes add checks.

What these tests now pin down is this. Detection on the standard image runs without any message box. Clearing after a drag starts from 3 rows and 6 marks. Deselecting re-enables all six marks. The camera grabs the 8x8 frame right up to Close and throws after it. A successful save is silent.

@@ -159,6 +159,16 @@
             return Get<CFviOverlay>(form, overlay).Figures;
         }
 
+        /// <summary>
+        /// Presses Detection and checks that no message box has been recorded. A test that expects
+        /// few or no edges then cannot pass just because detection failed and showed an error.
+        /// </summary>
+        private void Detect(Form form)
+        {
+            Press(form, "buttonDetection");
+            Assert.Empty(m_ui.Messages);
+        }
+
         [Theory]
         [InlineData("FHC3312", true)]
         [InlineData("USBMCONT50A", false)]
@@ -260,7 +270,7 @@
         public void DetectionMarksNumbersAndListsTheEdges()
         {
             Form_BOX_EDGE_SAMPLE form = StartWithImage();
-            Press(form, "buttonDetection");
+            Detect(form);
             // The 9 lines split the 300-high box into steps of 300/8 = 37.5, so they lie at y 0,
             // 37.5, ..., 300. Only 187.5, 225 and 262.5 fall inside the square's rows 180..289,
             // which gives three rows, each meeting the left side at 149.5.
@@ -286,7 +296,11 @@
         public void TheScanLinesFollowTheBoxLinesAndDirectionAndOldResultsAreCleared()
         {
             Form_BOX_EDGE_SAMPLE form = StartWithImage();
-            Press(form, "buttonDetection");
+            Detect(form);
+            // Detection has listed the three edges and marked each with a point and a number, so
+            // the drag below has a list and marks to clear.
+            Assert.Equal(3, Rows(form).Count);
+            Assert.Equal(3 * 2, Figures(form, "m_overlay").Count);
             // The small drag moves the box, and that alone must empty both the result list and the
             // marks.
             Drag(form, 50, 50, 60, 70);
@@ -307,7 +321,7 @@
         public void SelectingRowsShowsOnlyTheirPoints()
         {
             Form_BOX_EDGE_SAMPLE form = StartWithImage();
-            Press(form, "buttonDetection");
+            Detect(form);
             ListView list = Get<ListView>(form, "listViewResult");
             list.Items[1].Selected = true;
             // Selecting an item alone changes nothing. The list's mouse-up handler is what applies
@@ -317,9 +331,10 @@
             // 3 enabled.
             Assert.Equal(new[] { false, false, true, true, false, false }, Figures(form, "m_overlay").Select(f => f.Enable));
             list.SelectedItems.Clear();
-            // With nothing selected, every mark is enabled again.
+            // With nothing selected, all six marks are enabled again. The count is checked too, so
+            // marks that were dropped rather than re-enabled fail the test.
             Driver.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Assert.All(Figures(form, "m_overlay"), f => Assert.True(f.Enable));
+            Assert.Equal(Enumerable.Repeat(true, 6), Figures(form, "m_overlay").Select(f => f.Enable));
         }
 
         [Fact]
@@ -372,7 +387,9 @@
             Press(form, "buttonSaveImage");
             // A .raw file is compared byte for byte with Pixels, so it holds the bare pixels. A
             // .png file is loaded back as mono and compared. The .pat name and the path under
-            // /proc fail, and the form's whole message is checked.
+            // /proc fail, and the form's whole message is checked. A save that succeeds shows no
+            // message at all.
+            Assert.Equal(error == null ? 0 : 1, m_ui.Messages.Count);
             if (error != null)
                 Assert.Equal("ライブラリが例外を発行しました。" + error, m_ui.Messages.Single());
             else if (name.EndsWith(".raw"))
@@ -394,10 +411,13 @@
             FVIL.Video.CFviVideo video = Get<FVIL.Video.CFviVideo>(form, "m_video");
             // Without a frame at start, the form's first grab fails and shows one message.
             Assert.Equal(frameAtStart ? 0 : 1, m_ui.Messages.Count);
-            // The frame is written only now, so a grab would succeed if the camera were still
-            // open. The throw after Close therefore proves that closing the window closed the
-            // camera.
+            // The frame is written only now, and a grab made before Close must succeed and return
+            // it. This shows the camera is still open, even after a failed first grab. The throw
+            // after Close therefore proves that closing the window closed the camera.
             Driver.MakeImage(Temp("frame.bmp"), 8, 8, Square);
+            CFviImage grabbed = new CFviImage();
+            video.GrabImageSync(grabbed);
+            Assert.Equal(8, grabbed.HorzSize);
             form.Close();
             Assert.Throws<FVIL.CFviException>(() => video.GrabImageSync(new CFviImage()));
         }
@@ -417,7 +437,7 @@
             // pressed.
             Get<ComboBox>(form, "comboBoxEdgeDirection").SelectedIndex = polarity;
             Commit(form, "comboBoxScanDirection", scan);
-            Press(form, "buttonDetection");
+            Detect(form);
             List<CFviEdgeData> result = Get<CFviBoxEdge>(form, "m_boxedge").Result;
             // Horizontal lines at y 187.5, 225 and 262.5 give 3 edges. Upright lines lie every
             // 400/8 = 50 across the box, and only x 150, 200, 250 and 300 fall inside the square,
@@ -437,11 +457,12 @@
             // into a step of 60 at x 99.5 and a step of 90 at x 149.5. Threshold -1 takes a share
             // of the strongest step: 75% of 90 is 67.5, which leaves only 149.5, while 50% is 45,
             // which lets 99.5 come first. A fixed threshold of 100 is above both steps, so there
-            // is no edge and the expected result is null.
+            // is no edge and the expected result is null. That empty result must come from a
+            // detection that finished without showing an error.
             Form_BOX_EDGE_SAMPLE form = StartWithImage((px, py) => px >= 100 && px < 150 && py >= 180 && py < 290 ? 140 : Square(px, py));
             Get<NumericUpDown>(form, "numericUpDownMaxThreshold").Value = share;
             Get<NumericUpDown>(form, "numericUpDownThreshold").Value = threshold;
-            Press(form, "buttonDetection");
+            Detect(form);
             List<CFviEdgeData> result = Get<CFviBoxEdge>(form, "m_boxedge").Result;
             Assert.Equal(x, result.Select(r => (double?)r.Position.X).FirstOrDefault());
         }
